The phone number comparison states the same rules in several places. The rule for dropping a single leading zero is written out twice with slightly different length limits. The search for an extension checks the slash and the dash in separate branches that end the same way, and the containment checks are long chains of branches that each return true. Anyone adjusting a rule has to find every copy. I want each matching rule stated once and the checks readable at a glance. Match results, the public fields and the order of the checks must stay as they are.

The class compares a stored number with a search number by testing whether one digit string contains the other, and it widens that test with leading zero variants and with a second attempt that ignores the extension. The rules themselves are sensible. The awkward part is how they are written down: the same decision appears in more than one form, and simple yes or no questions are spread over many short branches.

The clearest duplicate is the leading zero rule. The constructor asks whether m_SuchbegriffTelefonnummer has more than one character, starts with '0' and does not have a second '0', and then takes everything after the first character. FindeTelefonNummer_Indirekt asks the same about ZeileNummer, except that it wants more than two characters. Nothing explains why the two limits differ, so a reader has to work out whether the difference carries meaning.

I want one private helper, OhneFuehrendeNull, that returns the number without its single leading zero, or an empty string when the rule does not apply. The empty string is already the established way to switch a variant off: the constructor assigns it in that case, and FindeTelefonNummer_Indirekt_H answers false for empty input. That lets the helper's result go straight into the containment test, with no branch around the call.

The helper needs one length limit, and I take the constructor's, more than one character. The only input where the two limits disagree is a two character number such as "01", which the constructor shortens to "1" and the candidate side leaves alone. The retry without an extension only calls FindeTelefonNummer_Indirekt with at least three characters, so it never reaches that case. The direct call is probably protected by a higher minimum earlier in IstTelefonnummer, and I have to confirm that before relying on it. Taking the other limit would instead change the public field for a search for "01", which I have no reason to do.

The extension search is the second candidate. GetDurchwahlIndex copies Text into a StringBuilder and then converts it back to a string three times, only to find the first slash, the first dash and the last dash. It then passes two pairs through IstKombinationDurchwahl and returns the same Index3 from both branches. What it really asks is whether any separator stands before the last dash.

That question can be put directly: find the first occurrence of either '/' or '-' with IndexOfAny, find the last '-', and accept the last dash when the first separator exists and lies before it. The two forms are equivalent. The first separator is the smaller of the positions that exist, so if either the slash or the first dash precedes the last dash, the smaller one does too. In the other direction, the smaller position is always one of the two that are compared today. When there is no dash, the last position is -1 and nothing that exists can lie below it. IstKombinationDurchwahl then has no remaining purpose and can go.

Two inputs make this concrete. For "0711/123-45" the present lines find the slash at 4 and both dash positions at 8, and the first comparison returns 8. The new lines find the first separator at 4 and the last dash at 8, and also return 8. For "0711-12345" the present lines get -1 for the slash and 4 for both dashes, so neither comparison holds and the result is -1. The new lines compare 4 with 4, which is not smaller, and also give -1. The single dash between area code and number is therefore still not taken for an extension.

FindeTelefonNummer_Indirekt_H can shrink to one guard and one expression. string.IsNullOrEmpty covers what the paired null and empty comparisons cover, and Contains in both directions says what the two IndexOf checks mean. One detail deserves care: IndexOf with a string argument compares by culture, while Contains compares character by character. For plain digits the answer is the same, and producing digits is what the reduction through GetTelefonNummerBase is for. I still want to check that no other characters get through it, because the equivalence rests on that.

In FindeTelefonNummer_Indirekt five tests each sit in a branch that returns true, followed by a final false. One returned expression joined with || says the same thing. The order of the tests stays, and the short circuit still stops at the first match. I considered collecting the variants in an array and looping over them, but one of the five tests changes the candidate rather than the search term, so the loop would need a special case. The variants are also public fields that other code may read, and they should keep their names and contents.

A search for "+49 711 123" shows the zero rule at work on both sides. Its reduced form should be "0049711123", which starts with two zeros, so m_SuchbegriffTelefonnummerOhneFuehrendeNull is empty today and stays empty with the helper. A stored "0711 123", reduced to "0711123", is not contained in the search number as it stands. Without its zero it is "711123", which is contained. The present lines reach that through the nested branch, and the new ones reach it through OhneFuehrendeNull as the second operand, so FindeTelefonNummer_Indirekt returns true either way.

The last spot is the retry in IstTelefonnummer. It looks for a dash before asking for the number without its extension, although GetDurchwahlIndex already answers -1 when there is no dash. As long as MakeTelefonNummerOhneDurchwahl turns that answer into an empty string, which is its evident purpose but still needs checking, the following minimum of three characters rejects the input anyway. The outer check then adds only a level of nesting, and the two remaining conditions fit in one if. The comment above it has to change too, since it describes the dash check as the thing that decides whether the retry happens.

That retry is the only place here that yields MatchResult_Similar, so it is worth following once. With a search reduced to "071112399" and a stored "0711/123-45", the full candidate "071112345" matches nothing, with or without its zero. Cutting at position 8 leaves "0711/123", which reduces to "0711123" and is contained in the search number. The present nested conditions return Similar for it, and the flattened condition does as well.

Callers should notice nothing. They build the object from a search term, call IstTelefonnummer and branch on T_MatchResult, and some read m_Suchbegriff. None of those signatures or names move. The only members that appear or disappear are private and static.

Tests should pin the results through the public surface rather than through the helpers. I would cover a national against an international number in both directions, the "0711/123-45" case that gives Similar, and "0711-12345" against a number sharing only its area code, which must not become Similar. A stored number without any dash that fails the direct comparison should still give NotEqual, because that is the path that loses its outer check. The public zero variant is worth asserting for "0711 123", for a number beginning with two zeros and for the two character "01", because the shared limit is decided there.

@@ -35,15 +35,7 @@
         {
             m_Suchbegriff = _Suchbegriff;
             m_SuchbegriffTelefonnummer = GetTelefonNummerBase(_Suchbegriff);
-            // A base starting with "00", as a '+' number becomes, keeps both zeros.
-            if (m_SuchbegriffTelefonnummer.Length>1 && m_SuchbegriffTelefonnummer[0] == '0' && m_SuchbegriffTelefonnummer[1] != '0')
-            {
-                m_SuchbegriffTelefonnummerOhneFuehrendeNull = m_SuchbegriffTelefonnummer.Substring(1);
-            }
-            else 
-            { 
-                m_SuchbegriffTelefonnummerOhneFuehrendeNull = "";
-            }
+            m_SuchbegriffTelefonnummerOhneFuehrendeNull = OhneFuehrendeNull(m_SuchbegriffTelefonnummer);
 
             if (m_SuchbegriffTelefonnummer.Length > 2 && m_SuchbegriffTelefonnummer[0]!='0')
             {
@@ -66,10 +58,19 @@
             MatchResult_NotEqual
         }
 
-        private static bool IstKombinationDurchwahl(int Idx1, int Idx2)
-        {
-            return (Idx1 >= 0 && Idx2 >= 0 && Idx1 < Idx2);
-        }
+        /// <summary>
+        /// "0711123" becomes "711123". Every other number gives "", including one that starts with
+        /// "00", as a '+' number does after reduction.
+        /// </summary>
+        private static string OhneFuehrendeNull(string Nummer)
+        {
+            if (Nummer.Length > 1 && Nummer[0] == '0' && Nummer[1] != '0')
+            {
+                return Nummer.Substring(1);
+            }
+            return "";
+        }
+
         /// <summary>
         /// Returns the position of the last '-' when a '/' or an earlier '-' comes before it, else
         /// -1. "0711/123-45" and "0711-123-45" give the last dash, while "0711-12345" gives -1
@@ -77,17 +78,11 @@
         /// </summary>
         private static int GetDurchwahlIndex(string Text)
         {
-            var TelefonNummerBase = new StringBuilder(Text);
-            var Index1 = TelefonNummerBase.ToString().IndexOf('/');
-            var Index2 = TelefonNummerBase.ToString().IndexOf('-');
-            var Index3 = TelefonNummerBase.ToString().LastIndexOf('-');
-            if (IstKombinationDurchwahl(Index1, Index3))
-            {
-                return Index3;
-            }
-            if (IstKombinationDurchwahl(Index2, Index3))
-            {
-                return Index3;
+            var ErstesTrennzeichen = Text.IndexOfAny(new char[] { '/', '-' });
+            var LetzterStrich = Text.LastIndexOf('-');
+            if (ErstesTrennzeichen >= 0 && ErstesTrennzeichen < LetzterStrich)
+            {
+                return LetzterStrich;
             }
             return -1;
         }
@@ -110,24 +105,11 @@
         /// </summary>
         private static bool FindeTelefonNummer_Indirekt_H(string Nummer1, string Nummer2)
         {
-            if (Nummer1 == null || Nummer1 == "")
+            if (string.IsNullOrEmpty(Nummer1) || string.IsNullOrEmpty(Nummer2))
             {
                 return false;
             }
-            if (Nummer2 == null || Nummer2 == "")
-            {
-                return false;
-            }
-
-            if (Nummer1.ToString().IndexOf(Nummer2) >= 0)
-            { 
-                return true;
-            }
-            if (Nummer2.ToString().IndexOf(Nummer1) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return Nummer1.Contains(Nummer2) || Nummer2.Contains(Nummer1);
         }
 
         /// <summary>
@@ -138,33 +120,11 @@
         /// </summary>
         private bool FindeTelefonNummer_Indirekt(string ZeileNummer)
         {
-            if (FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummer))
-            {
-                return true;
-            }
-
-            if (ZeileNummer.Length > 2 && ZeileNummer[0] == '0' && ZeileNummer[1] != '0')
-            {
-                if (FindeTelefonNummer_Indirekt_H(ZeileNummer.Substring(1), m_SuchbegriffTelefonnummer))
-                {
-                    return true;
-                }
-            }
-
-            if (FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerOhneFuehrendeNull))
-            {
-                return true;
-            }
-            if (FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerMitFuehrenderNull))
-            {
-                return true;
-            }
-            if (FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerMit2FuehrendenNullen))
-            {
-                return true;
-            }
-
-            return false;
+            return FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummer)
+                || FindeTelefonNummer_Indirekt_H(OhneFuehrendeNull(ZeileNummer), m_SuchbegriffTelefonnummer)
+                || FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerOhneFuehrendeNull)
+                || FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerMitFuehrenderNull)
+                || FindeTelefonNummer_Indirekt_H(ZeileNummer, m_SuchbegriffTelefonnummerMit2FuehrendenNullen);
         }
 
         /// <summary>
@@ -188,18 +148,12 @@
                 return T_MatchResult.MatchResult_Equal;
             }
 
-            // Only text with a dash is retried without its extension, and a match found that way
-            // is reported as Similar.
-            if (TelefonNummer.ToString().IndexOf('-') >= 0)
-            {
-                TelefonNummerBase = MakeTelefonNummerOhneDurchwahl(TelefonNummer);
-                if (TelefonNummerBase.Length >= 3)
-                {
-                    if (FindeTelefonNummer_Indirekt(TelefonNummerBase))
-                    {
-                        return T_MatchResult.MatchResult_Similar;
-                    }
-                }
+            // Text without a recognized extension gives "" here and fails the length check. A match
+            // found without the extension is reported as Similar.
+            TelefonNummerBase = MakeTelefonNummerOhneDurchwahl(TelefonNummer);
+            if (TelefonNummerBase.Length >= 3 && FindeTelefonNummer_Indirekt(TelefonNummerBase))
+            {
+                return T_MatchResult.MatchResult_Similar;
             }
 
             return T_MatchResult.MatchResult_NotEqual;
